Recolouring or fading a particle renderer over time gives different results depending on which helper is called. Fading a list takes the particle trails along, but fading a single renderer, or swapping colour on one renderer or a list, leaves the trail in its old colour beside a changed body. A colourable trail should follow its renderer in all of these. For a single renderer, one whose main material has no colour should still be skipped entirely, without the callback. Fading in a list should skip null entries, as the other list helpers do, instead of throwing. Setting alpha instantly is out of scope.

A particle renderer can draw with two materials: the main one, reached through renderer.material, and a separate one for its trail, reached through trailMaterial on ParticleSystemRenderer. The list version of FadeRenderer knows this and registers both. FadeInRenderer does as well. The list version of ColorSwap registers only renderers[i].material, and the two single-renderer coroutines touch only renderer.material, both while they step and when they set the final value.

The cause is duplication. Each list coroutine carries its own copy of the loop that fills the dictionary of materials and colour pairs, and the trail branch exists in two of the three copies. The null check has drifted the same way: ColorSwap and FadeRenderer test each entry, while FadeInRenderer goes straight to renderers[i].material. Adding one more trail branch to ColorSwap would close that gap, but it would leave three copies free to drift again.

So I want one place that decides which materials belong to a list of renderers. The only real difference between the three loops is the colour pair they store. A swap stores the current colour and the requested colour. A fade stores the current colour and the same colour at the target alpha. A fade-in stores the current colour at alpha zero and the current colour. A function from the current colour to the pair expresses that, so CollectMaterials takes a Func<Color, Color[]> and each coroutine passes a short lambda. System is already in use in these signatures through Action, so nothing new has to be imported.

I considered passing a start alpha and an end alpha instead of a function. That fits the two fades but not the swap, which replaces red, green and blue too, and it would need a marker for "keep the current alpha". The function is smaller and keeps each rule next to the coroutine it belongs to. The small WithAlpha helper replaces the pattern of copying a colour into a temporary and overwriting its alpha.

For the single-renderer coroutines the tempting route is to wrap the renderer in a one-element list and hand it to the list version. I decide against it because the two have different contracts. The single ColorSwap says that a renderer without _Color is skipped and the callback is not called, whereas the list version calls its callback even for an empty list. The single versions also read renderer.material afresh each frame, while the list versions hold on to the materials they found at the start. Delegating would change both behaviours silently.

Instead the single versions keep their structure and gain the trail alongside. GetTrailMaterial returns the trail material if the renderer is a particle renderer and that material exists and has _Color, and null in every other case. The four-argument AdjustColor is already called in these loops with a material, a start, a target and a ratio, and it ignores a null material, so stepping the trail is one more call. The exact assignment after the loop does need its own null check.

Take a single swap to red, (1, 0, 0, 1), on a particle renderer whose main material is white and whose trail is blue, (0, 0, 1, 1). Halfway through, at t = 0.5, the present lines give the main material (1, 0.5, 0.5, 1) and leave the trail at (0, 0, 1, 1), where it also stays once the swap is over. With the new lines the trail is at (0.5, 0, 0.5, 1) at that moment and exactly red at the end, together with the main material.

For a fade the trail needs its own target. Suppose the main material is opaque white and the trail is blue at alpha 0.8, and the target alpha is 0. Reusing the main target would pull the trail towards transparent white and shift its hue on the way. With trailTargetColor built from trailColor, the trail passes through (0, 0, 1, 0.4) at t = 0.5 and ends at (0, 0, 1, 0). Today the single fade leaves it at 0.8 throughout.

FadeInRenderer changes in one more respect. Given a list with a valid renderer followed by a null, the present loop throws on the second entry while it is still collecting, so nothing fades and the callback never runs. With the shared collection the null entry is passed over, the first renderer goes from alpha 0 to its own alpha, and the callback fires. The falling star code fades in and later fades out the same list, so having both directions accept the same lists is sensible.

A zero duration has to work for trails too. In the single ColorSwap the start colour is read inside the branch for a positive duration, but the final assignment sits outside it. I therefore look the trail material up before that branch and read only its start colour inside. With timeForSwap at 0 there is no stepping, and both materials go directly to the target. The store popup sets its background alpha with a duration of 0, so this path is in real use.

There is a corner where the main material has no _Color but the trail does. The list fades already handle the trail on its own there, and the list swap now does the same. The single versions keep skipping such a renderer altogether, without the callback, because that is what the existing condition and its comment promise. The comment should say that the trail is skipped with it, so nobody reads it as an oversight.

Sharing needs some care. renderer.material produces a copy for that renderer, but trailMaterial is probably the material as assigned, in which case a trail material used by several renderers changes for all of them. The list fades already write to trailMaterial directly, so the single versions now carry the same property, and I note it on GetTrailMaterial. Within one list a shared trail material is still registered once, because AddMaterial checks the key first, and its start colour is captured before anything moves. Whether any effect in the project really shares a trail asset still has to be checked.

Nothing changes for callers that pass ordinary renderers. GetTrailMaterial yields null for them, the main material goes through the same values per frame, and no signature moves. The outline quad, for instance, probably has a plain mesh renderer and sees no difference. A caller that fades a single particle renderer will now see its trail go too, which is the intended effect.

Tests should pin a swap and a fade on a particle renderer with a colourable trail, each through the single and the list version, checking the trail's final colour exactly, and the fade's red, green and blue as well as its alpha. Further cases are a zero duration, a trail material without _Color, a fade-in list containing a null that still reaches its callback, and a single renderer whose main material lacks _Color, where the trail must stay put and the callback must not run.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Coroutine helpers that fade or recolour renderers, sprites and texts. The caller must start
     /// them with StartCoroutine. Most are also called as extension methods of what they fade.
+    /// The coroutines that take renderers treat the trail material of a particle renderer as part
+    /// of that renderer.
     /// </summary>
     public static class FadeExtensions
     {
@@ -19,12 +21,16 @@
         {
             // Reading renderer.material makes Unity create an instance of the material for this
             // renderer, so only this renderer changes colour. A renderer with no _Color property
-            // is skipped and the callback is not called.
+            // is skipped, its trail included, and the callback is not called.
             if (renderer != null && renderer.material.HasProperty("_Color"))
             {
+                // Null unless this is a particle renderer with a trail that can be coloured.
+                Material trailMaterial = GetTrailMaterial(renderer);
+
                 if (timeForSwap > 0f)
                 {
                     Color rendererColor = renderer.material.color;
+                    Color trailColor = trailMaterial != null ? trailMaterial.color : targetColor;
 
                     // t grows by deltaTime/timeForSwap each frame, so with timeForSwap = 0.5 and
                     // 60 fps it takes about 30 frames. The final frame usually stops short of t =
@@ -32,11 +38,14 @@
                     for (float t = 0f; t < 1f; t += Time.deltaTime / timeForSwap)
                     {
                         AdjustColor(renderer.material, rendererColor, targetColor, t);
+                        AdjustColor(trailMaterial, trailColor, targetColor, t);
                         yield return null;
                     }
                 }
 
                 renderer.material.color = targetColor;
+                if (trailMaterial != null)
+                    trailMaterial.color = targetColor;
 
                 if (null != onColorSwapComplete)
                     onColorSwapComplete();
@@ -44,26 +53,22 @@
         }
 
 
+        /// <summary>
+        /// Changes the color of all renderers, and of the trails of particle renderers, to the target.
+        /// </summary>
+        /// <param name="renderers">Renderers to recolor. Null entries are skipped.</param>
+        /// <param name="targetColor">The target color, alpha included.</param>
+        /// <param name="timeForSwap">Seconds the swap takes. Zero or less applies the target at once.</param>
+        /// <param name="onColorSwapComplete">Called when the swap is done.</param>
         public static IEnumerator ColorSwap(List<Renderer> renderers, Color targetColor, float timeForSwap, Action onColorSwapComplete = null)
         {
             // Each distinct material is stored once with {start, target}. Start colours are
             // captured before any lerp, so every frame interpolates from the same origin.
             if (renderers.Count > 0)
             {
-                //A list of the materials and their target colors
-                Dictionary<Material, Color[]> coloredMaterials = new Dictionary<Material, Color[]>();
-
-                //Check all renderers to make sure they are valid.
-                for (int i = 0; i < renderers.Count; i++)
-                {
-                    // The ContainsKey check stops the same material from being added twice.
-                    // Without it, Dictionary.Add would throw.
-                    if (renderers[i] != null && renderers[i].material.HasProperty("_Color") && !coloredMaterials.ContainsKey(renderers[i].material))
-                    {
-                        //add to the materials dictionary
-                        coloredMaterials.Add(renderers[i].material, new Color[] { renderers[i].material.color, targetColor });
-                    }
-                }
+                //The materials with their current and target colors
+                Dictionary<Material, Color[]> coloredMaterials = CollectMaterials(renderers,
+                    color => new Color[] { color, targetColor });
 
                 IList<Material> materialKeys = new List<Material>(coloredMaterials.Keys).AsReadOnly();
 
@@ -97,19 +102,26 @@
             {
                 Color rendererColor = renderer.material.color;
                 // Only alpha changes; RGB keeps the material's current colour.
-                Color targetColor = rendererColor;
-                targetColor.a = targetAlpha;
+                Color targetColor = WithAlpha(rendererColor, targetAlpha);
+
+                // The trail keeps its own RGB too, so it needs a start and a target of its own.
+                Material trailMaterial = GetTrailMaterial(renderer);
+                Color trailColor = trailMaterial != null ? trailMaterial.color : targetColor;
+                Color trailTargetColor = WithAlpha(trailColor, targetAlpha);
 
                 if (timeForFade > 0f)
                 {
                     for (float t = 0f; t < 1f; t += Time.deltaTime / timeForFade)
                     {
                         AdjustColor(renderer.material, rendererColor, targetColor, t);
+                        AdjustColor(trailMaterial, trailColor, trailTargetColor, t);
                         yield return null;
                     }
                 }
 
                 renderer.material.color = targetColor;
+                if (trailMaterial != null)
+                    trailMaterial.color = trailTargetColor;
 
                 if (null != onFadeComplete)
                     onFadeComplete();
@@ -117,43 +129,20 @@
         }
 
 
+        /// <summary>
+        /// Fades all renderers, and the trails of particle renderers, to the target alpha.
+        /// </summary>
+        /// <param name="renderers">Renderers to fade. Null entries are skipped.</param>
+        /// <param name="targetAlpha">The target alpha.</param>
+        /// <param name="timeForFade">Seconds the fade takes. Zero or less applies the target at once.</param>
+        /// <param name="onFadeComplete">Called when the fade is done.</param>
         public static IEnumerator FadeRenderer(this List<Renderer> renderers, float targetAlpha, float timeForFade, Action onFadeComplete = null)
         {
             if (renderers.Count > 0)
             {
-                //A list of the materials and their target colors
-                Dictionary<Material, Color[]> coloredMaterials = new Dictionary<Material, Color[]>();
-
-                //Check all renderers to make sure they are valid.
-                Color targetColor = Color.white;
-                for (int i = 0; i < renderers.Count; i++)
-                {
-                    // Null renderers are skipped here. FadeInRenderer does not check for null, so
-                    // a null entry there throws.
-                    if(renderers[i] != null)
-                    {
-                        if(!coloredMaterials.ContainsKey(renderers[i].material) && renderers[i].material.HasProperty("_Color"))
-                        {
-                            //add to the materials dictionary
-                            targetColor = renderers[i].material.color;
-                            targetColor.a = targetAlpha;
-                            coloredMaterials.Add(renderers[i].material, new Color[] { renderers[i].material.color, targetColor });
-                        }
-
-                        // A particle renderer's trail uses a separate material, so it is faded
-                        // too.
-                        if(renderers[i] is ParticleSystemRenderer)
-                        {
-                            ParticleSystemRenderer particleSystem = renderers[i] as ParticleSystemRenderer;
-                            if(particleSystem.trailMaterial != null && !coloredMaterials.ContainsKey(particleSystem.trailMaterial) && particleSystem.trailMaterial.HasProperty("_Color"))
-                            {
-                                targetColor = particleSystem.trailMaterial.color;
-                                targetColor.a = targetAlpha;
-                                coloredMaterials.Add(particleSystem.trailMaterial, new Color[] { particleSystem.trailMaterial.color, targetColor });
-                            }
-                        }
-                    }
-                }
+                //The materials with their current and target colors
+                Dictionary<Material, Color[]> coloredMaterials = CollectMaterials(renderers,
+                    color => new Color[] { color, WithAlpha(color, targetAlpha) });
 
                 IList<Material> materialKeys = new List<Material>(coloredMaterials.Keys).AsReadOnly();
 
@@ -179,40 +168,19 @@
                 onFadeComplete();
         }
 
+        /// <summary>
+        /// Fades all renderers, and the trails of particle renderers, in from alpha 0.
+        /// </summary>
+        /// <param name="renderers">Renderers to fade in. Null entries are skipped.</param>
+        /// <param name="timeForFade">Seconds the fade takes. Zero or less leaves the colors as they are.</param>
+        /// <param name="onFadeComplete">Called when the fade is done.</param>
         public static IEnumerator FadeInRenderer(List<Renderer> renderers, float timeForFade, Action onFadeComplete = null)
         {
             if (renderers.Count > 0)
             {
-                //A list of the materials and their target colors
-                Dictionary<Material, Color[]> coloredMaterials = new Dictionary<Material, Color[]>();
-
-                //Check all renderers to make sure they are valid.
-                Color startColor = Color.white;
-                // Each material fades from its current colour with alpha 0 up to that colour. The
-                // material is not set to alpha 0 before the first frame, so the first frame can
-                // show the full colour.
-                for (int i = 0; i < renderers.Count; i++)
-                {
-                    if (!coloredMaterials.ContainsKey(renderers[i].material) && renderers[i].material.HasProperty("_Color"))
-                    {
-                        //add to the materials dictionary
-                        startColor = renderers[i].material.color;
-                        startColor.a = 0f;
-                        coloredMaterials.Add(renderers[i].material, new Color[] { startColor, renderers[i].material.color });
-                    }
-
-                    if (renderers[i] is ParticleSystemRenderer)
-                    {
-                        ParticleSystemRenderer particleSystem = renderers[i] as ParticleSystemRenderer;
-                        if (particleSystem.trailMaterial != null && !coloredMaterials.ContainsKey(particleSystem.trailMaterial) && particleSystem.trailMaterial.HasProperty("_Color"))
-                        {
-                            startColor = particleSystem.trailMaterial.color;
-                            startColor.a = 0f;
-                            coloredMaterials.Add(particleSystem.trailMaterial, new Color[] { startColor, particleSystem.trailMaterial.color });
-                        }
-                    }
-
-                }
+                // Each material fades from its current colour with alpha 0 up to that colour.
+                Dictionary<Material, Color[]> coloredMaterials = CollectMaterials(renderers,
+                    color => new Color[] { WithAlpha(color, 0f), color });
 
                 IList<Material> materialKeys = new List<Material>(coloredMaterials.Keys).AsReadOnly();
 
@@ -504,6 +472,78 @@
         }
 
         /// <summary>
+        /// Collects the materials to recolor for a list of renderers: the main material of each
+        /// renderer and, for particle renderers, the trail material. Materials without a _Color
+        /// property are left out.
+        /// </summary>
+        /// <param name="renderers">Renderers to read. Null entries are skipped.</param>
+        /// <param name="getColors">Builds the color array of a material from its current color. [0] = original color, [1] = target color.</param>
+        /// <returns>Each distinct material once, with its color array.</returns>
+        private static Dictionary<Material, Color[]> CollectMaterials(List<Renderer> renderers, Func<Color, Color[]> getColors)
+        {
+            Dictionary<Material, Color[]> coloredMaterials = new Dictionary<Material, Color[]>();
+
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    AddMaterial(coloredMaterials, renderers[i].material, getColors);
+
+                    // A particle renderer's trail uses a separate material.
+                    Material trailMaterial = GetTrailMaterial(renderers[i]);
+                    if (trailMaterial != null)
+                        AddMaterial(coloredMaterials, trailMaterial, getColors);
+                }
+            }
+
+            return coloredMaterials;
+        }
+
+        /// <summary>
+        /// Adds a material with its colors, unless it has no _Color property or is already known.
+        /// </summary>
+        /// <param name="coloredMaterials">The dictionary to add to.</param>
+        /// <param name="material">The material to add.</param>
+        /// <param name="getColors">Builds the color array of the material from its current color.</param>
+        private static void AddMaterial(Dictionary<Material, Color[]> coloredMaterials, Material material, Func<Color, Color[]> getColors)
+        {
+            // The ContainsKey check stops the same material from being added twice. Without it,
+            // Dictionary.Add would throw.
+            if (material.HasProperty("_Color") && !coloredMaterials.ContainsKey(material))
+                coloredMaterials.Add(material, getColors(material.color));
+        }
+
+        /// <summary>
+        /// Gets the trail material of a particle renderer. It is used as assigned, so a trail
+        /// material that several renderers share changes for all of them.
+        /// </summary>
+        /// <param name="renderer">The renderer to read.</param>
+        /// <returns>The trail material, or null if there is none with a _Color property.</returns>
+        private static Material GetTrailMaterial(Renderer renderer)
+        {
+            ParticleSystemRenderer particleRenderer = renderer as ParticleSystemRenderer;
+            if (particleRenderer == null)
+                return null;
+
+            Material trailMaterial = particleRenderer.trailMaterial;
+            if (trailMaterial != null && trailMaterial.HasProperty("_Color"))
+                return trailMaterial;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced.
+        /// </summary>
+        /// <param name="color">The color that supplies RGB.</param>
+        /// <param name="alpha">The alpha of the result.</param>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
+
+        /// <summary>
         /// Adjust the color of materials based on a readonly list of material keys.
         /// </summary>
         /// <param name="materialKeys">readonly list of materials.</param>
